Spare counts vanish without a word when a rebuilt bill of materials has no item at the same location with the same reference. Take a module out, rebuild, put it back and rebuild again: its spare is gone. The same happens to spares loaded before the first build. Keep spares that find no home, put them back when a matching item reappears in a later build, and let callers see which ones are waiting and dismiss one or all of them. A successful load starts that set afresh from its file. The saved file format must not change.

The spare values live on the items themselves, and AddAllSpareBackInConfiguration is what moves them from one material set to the next. For each item in _bomForSpare it looks for the first item in _configuredItems with equal Location and Ref, and copies Spare when it finds one. When it finds none, the statement simply does nothing. No list, return value or log line tells anyone that a number somebody typed in has just been dropped.

The loss becomes permanent one build later. CreateBOMModelFromPlant starts by assigning _bomForSpare=_configuredItems, so the only memory of spares is the set produced by the build just before. An item that was absent from that build is absent from the spare source too, and whatever spare it once had cannot come back.

Take an item with Ref X at Bus 1/Rack 0 and Spare 2. The rack is removed and the plant rebuilt: the source still contains X with 2, found is null, and the new Configuration has no X. The rack returns and the plant is rebuilt again: the source is now the set without X, so the new X gets no spare from it and keeps whatever a new item starts with. The 2 is lost although the final plant is the same as the first one.

The second case is order. Load puts the file in _bomForSpare and, as its comment says, copies values only onto items already in Configuration. On a fresh model there are none. If the build comes next, its first statement overwrites _bomForSpare with the empty Configuration, so a file holding X with Spare 2 contributes nothing. The same statement also bites after a call with a null plant, because that path leaves Configuration emptied and the following build takes that empty set as its source.

What I want is a small memory next to the spare source: the items whose spare found no match. I add it as a private list, _unplacedSpares, filled in AddAllSpareBackInConfiguration, since that is the one place that knows whether a match exists. The next build then reads from the kept items plus the current Configuration instead of from Configuration alone.

An alternative would be to put the unmatched items into Configuration with a quantity of zero. I reject it because Configuration describes what the plant contains, and it would then list equipment that is not there and probably be written to the BOM file that way. Moving them into AddedItems is no better: that set belongs to the user and has its own file. A separate list leaves both sets with the same meaning and needs no change to the saved format.

For the source of a build I assemble a new Materials whose Items begin with the kept spares and continue with the current items. The order matters because the matching loop lets the last duplicate win, so a current item beats a kept one should both ever carry the same Location and Ref. It also has to be a new list rather than the kept list itself, since the loop refills the kept list while it walks the source.

The reapply step at the end of a build is not enough on its own. A null plant returns before it, and something in the plant walk may throw. So I call AddAllSpareBackInConfiguration once right after the fresh Configuration and its two hashes are in place. Against an empty set nothing matches, so every spare is marked as waiting. If the build stops there, the next one still has them all. If it finishes, the call at the end works from the same _bomForSpare, starts the list again and leaves only the real leftovers.

Within the loop, an unmatched item first removes any kept entry with the same Location and Ref, then is added if its Spare is above zero. That mirrors the existing rule for matched items. With source entries of X at one location holding 2 and then 5, a match would end at 5, and the kept list holds one entry with 5 as well. If the later entry holds 0, nothing is kept, just as a match would end at 0. Items with no spare never show up, so the list is not a dump of everything removed from the plant. The existing try stays around all of it, so one bad item still does not stop the others.

Running the first example through the new lines: after the rack is removed, X is unmatched and the kept list has X with 2, which UnplacedSpares returns. When the rack returns, the source contains that X, found is the new item, its Spare becomes 2 and the kept list ends empty. For the load-first example, the file's X goes to the kept list at load time and lands on the built X in the first build.

A successful load needs a clear rule. The file is the new authority, so the kept list is started again at the top of AddAllSpareBackInConfiguration and then refilled from the file alone. The reset sits before the condition, so a file with no items empties the list too. The consequence is that kept spares are only in memory: loading a file that does not contain them forgets them. I accept that, because writing them out would touch the stored format. A failed load probably never reaches this method and so leaves the list as it is; that is worth confirming.

Callers need to see the waiting spares and to get rid of them, otherwise a spare for equipment that is gone for good would sit there through every rebuild. UnplacedSpares returns a read-only copy, so a caller can loop over it and dismiss entries on the way. DiscardUnplacedSpare takes one item from that list and says whether it was still waiting, and DiscardUnplacedSpares drops them all. Discarding takes effect at the next build, because the source is assembled anew at its start.

Existing callers keep the signatures they have. What they can notice is that a spare reappears where it used to be absent, which is the point. Where every item matches, the source holds the same items in the same order as before and the copied values are equal. The comments on _bomForSpare, in Load and at the start of the build describe the old source, so they have to follow. I treat Spare as a number in the comparison with zero, in line with the way the comments speak of it.

Tests should pin down the remove-and-return sequence with Spare 2, the load-before-build sequence, and a null plant followed by a real build. They should also check that a spare of 0 is never listed, that two unmatched entries for the same Location and Ref leave one entry with the later value, that a discarded spare does not return when its item does, and that a second successful load replaces the waiting list rather than adding to it.

@@ -97,10 +97,15 @@
         private Materials _configuredItems;
         /// <summary>
         /// Previous BOM whose Spare values are copied onto matching items by
-        /// AddAllSpareBackInConfiguration; set from a file in Load or from the old Configuration in
-        /// CreateBOMModelFromPlant.
+        /// AddAllSpareBackInConfiguration; set from a file in Load, or in CreateBOMModelFromPlant
+        /// from the old Configuration together with the spares still waiting in _unplacedSpares.
         /// </summary>
         private Materials _bomForSpare;
+        /// <summary>
+        /// Items of the spare source that hold a spare but match nothing in Configuration; at most
+        /// one per Location and Ref. Kept in memory only, never written to a file.
+        /// </summary>
+        private List<IItem> _unplacedSpares = new List<IItem>();
         private Materials _userItems;
         public BOMModel()
         {
@@ -119,6 +124,37 @@
         {
             get { return _userItems; }
             private set { _userItems = value;  }
+        }
+
+        /// <summary>
+        /// Items whose Spare could not be copied because Configuration has no item with the same
+        /// Location and Ref. They are tried again at each build until they match or are discarded.
+        /// </summary>
+        public IList<IItem> UnplacedSpares
+        {
+            get
+            {
+                // A copy, so a caller can discard entries while it enumerates the result.
+                return new List<IItem>(_unplacedSpares).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Forgets one waiting spare, so that later builds no longer try to place it.
+        /// </summary>
+        /// <param name="item">An item taken from UnplacedSpares</param>
+        /// <returns>True when the item was still waiting</returns>
+        public bool DiscardUnplacedSpare(IItem item)
+        {
+            return _unplacedSpares.Remove(item);
+        }
+
+        /// <summary>
+        /// Forgets every waiting spare; the Spare values in Configuration are not touched.
+        /// </summary>
+        public void DiscardUnplacedSpares()
+        {
+            _unplacedSpares.Clear();
         }
 
         public string BOMOutputFilePath
@@ -196,8 +232,9 @@
             string userFile = BOMUserInputsFilePath;
 			
 			// The file goes into _bomForSpare, not Configuration: only its Spare values are used,
-			// copied onto items already in Configuration, and file items with no match are not
-			// added.
+			// copied onto items already in Configuration. File items with no match are not added,
+			// but those holding a spare wait in UnplacedSpares for the next build, in place of
+			// whatever was waiting before.
 			this._LastLoadedHash = LoadBOMXmlFile(bomFile, ref _bomForSpare);
 			
 			bool loaded= this._LastLoadedHash != null;
@@ -266,9 +303,10 @@
 
         public bool CreateBOMModelFromPlant(IPlant plant)
         {
-			// The current items become the spare source before Configuration is replaced, so Spare
-			// values set on the old build are reapplied to the new one at the end.
-			_bomForSpare=_configuredItems;
+			// The current items and the spares still waiting for a match become the spare source
+			// before Configuration is replaced, so Spare values set on the old build, or left over
+			// from earlier ones, are reapplied to the new one at the end.
+			_bomForSpare=CollectSpareSource();
 			// The two creation hashes are carried across the rebuild; everything else in the old
 			// Configuration is dropped.
 			string unityOutputHash = Configuration != null ? Configuration.CreationUnityOutputFileHash : "";
@@ -276,6 +314,10 @@
             Configuration = new Materials();
             Configuration.CreationUnityOutputFileHash = unityOutputHash;
             Configuration.CreationConfigurationEditorOutputFileHash = configurationEditorOutputHash;
+			// Nothing can match the empty Configuration, so this marks every spare as waiting. A
+			// build that stops early then loses none of them, and one that completes sorts them
+			// out again at the end.
+			AddAllSpareBackInConfiguration();
 			
             // A null plant still leaves Configuration emptied, and the method returns false.
             if (plant == null)
@@ -441,10 +483,29 @@
             return true;
         }
 		
+		/// <summary>
+		/// Builds the spare source of a rebuild: the waiting spares, then the current items.
+		/// </summary>
+		private Materials CollectSpareSource()
+		{
+			// The current items come last because the last duplicate wins when spares are copied.
+			// The list is a new one, since _unplacedSpares is refilled while the source is read.
+			Materials source = new Materials();
+			source.Items = new List<IItem>(_unplacedSpares);
+			if(_configuredItems!=null && _configuredItems.Items!=null)
+			{
+				source.Items.AddRange(_configuredItems.Items);
+			}
+			return source;
+		}
+		
 		private void AddAllSpareBackInConfiguration()
 		{
-			// Nothing happens unless both sets and their lists exist and the spare source holds at
-			// least one item.
+			// The waiting spares are worked out afresh from the current source on every call.
+			_unplacedSpares = new List<IItem>();
+			
+			// Nothing is copied or kept unless both sets and their lists exist and the spare source
+			// holds at least one item.
 			if(
 			_configuredItems!=null 
 			&& _configuredItems.Items!=null
@@ -463,7 +524,17 @@
 						// Ref X at Bus 1/Rack 0 with Spare 2 sets Spare 2 on the built X at that
 						// location.
 						IItem found= this._configuredItems.Items.FirstOrDefault(i=> i.Location==item.Location && i.Ref == item.Ref);
-						if(found!=null)found.Spare=item.Spare;
+						if(found!=null)
+						{
+							found.Spare=item.Spare;
+							continue;
+						}
+						
+						// Without a match the spare waits for a later build. The last duplicate
+						// wins here too, so an earlier entry for the same place is replaced, and
+						// an item without any spare is not worth keeping.
+						_unplacedSpares.RemoveAll(i=> i.Location==item.Location && i.Ref == item.Ref);
+						if(item.Spare>0)_unplacedSpares.Add(item);
 						
 					}
 					catch
